The alarm tab stops matching its contents as soon as the player deletes something. Removing the last alarm leaves an empty page without the "no alarms" message, and the new mark stays lit even when the alarm that caused it is gone. The tab also never says how many alarms are waiting.

Show the number of alarms in brackets after the alarm tab's name, with no number when there are none and "99+" above ninety-nine. The number, the new mark and the empty message must be right when the view opens and after every successful removal.

The alarm tab has three things that depend on its list: its name, its new mark and the message for an empty page. At present they are settled at most once. Start writes the plain translated name into alarmvcAlarmTab, and DelayInit decides the message and the mark straight after the alarm scroll view is initialized. When a removal succeeds, the reply handling shifts the remaining src values and gives the scroll view a new order, but it does not come back to the message or the mark. That is the whole cause: the state is computed inline during setup, so nothing else can ask for it again.

The player sees this most clearly with a single alarm. On opening, alarm_item_num is 1, so noMsg[0] is not activated. After the alarm is deleted the scroll view receives an empty order, the message is still inactive, and the page is blank. Someone who opens the view with no alarms at all gets the message, so the same situation looks different depending on how it came about.

The new mark has the same weakness. The rule in DelayInit is that an alarm is new when its turn equals gl.TurnNum - 1. Say TurnNum is 26 and there are two alarms, one from turn 25 and one from turn 20. The mark is lit on opening because of the first. If the player deletes that one, only the alarm from turn 20 is left and nothing is new any more, yet the mark stays lit for as long as the view is open.

The count is the feature proper, and it belongs with the other two because it goes stale in exactly the same way. If I only appended a number to the name during setup, I would be adding a third value that is wrong after the first deletion. So I want one method, RefreshAlarmTab, that derives the label, the message and the mark from alarm_list, and I call it from both moments when the list has just changed: after the initial build and after a successful removal.

I considered patching the reply handling alone, with a check there that activates the message when the list runs out. It would be shorter, but the rule for what counts as new would then exist in two places, or the mark would stay wrong. Moving the decision out of DelayInit keeps a single definition, and setup becomes one call.

For the count I use alarm_list.Count and not alarm_item_num. The list is what the scroll view is given on the line just before the call, so the number in the tab matches the rows by construction. The separate counter is maintained by hand, and I would rather not make one more visible thing depend on it. When the view is first built the two should agree, so the opening state of the message and the mark is the same as today.

The mark needs a little care because it reads gl.Alarm. Today's loop walks positions directly. The new HasNewAlarm goes through the displayed alarms and looks up each one's turn by src. That is safe in the reply handling only once the src values have been moved down, since an old value could point one past the end. The call therefore sits after that adjustment. It does not matter whether it comes before or after the re-sort, because neither the count nor the search for a new alarm depends on order. With an empty list the search finds nothing and the mark goes off, which matches the explicit false that setup assigns today.

For the label I keep the translated name as it is and put the number in brackets behind it, so no language table has to change. With a name of "Alarms" and three entries, today's tab reads "Alarms"; it will read "Alarms (3)" on opening and "Alarms (2)" after one removal. With none it stays plain "Alarms", because a zero adds nothing that the empty message does not already say. Tab space is probably tight, so I cap the number with ALARM_COUNT_MAX: 99 gives "Alarms (99)" and 100 gives "Alarms (99+)".

Start still sets the plain name first, since the list does not exist at that point. The number follows when DelayInit runs, after its short wait. I leave a comment there so that nobody takes the plain assignment for the final text.

There is one small difference in how the message is handled on opening. Today noMsg[0] is only ever switched on; the new code also switches it off when there are alarms. If the object starts out inactive, which is probably how the scene has it, nothing changes. If it were ever left active by mistake, the new behaviour is the correct one. A failed removal goes to showNetworkErrorMessage and leaves the tab alone, which is right because the list has not changed either.

Callers keep what they have. The alarm rows call OnDeleteAlarm with their position and read alarm_list directly, and neither the signature nor the list's contents change. The new methods are private helpers of the view. Removing everything at once should reach the same call as removing a single alarm, since the call stands after the branch that adjusts src and not inside it.

A test should open the view with a few alarms and check the bracketed number, then delete one and check that it drops by one. It should delete the only alarm from the previous turn while an older one remains and expect the mark to go off, and remove all alarms and expect the plain name, no mark and an active empty message. The boundary between 99 and 100 deserves its own case, and so does a refused removal, after which label, mark and message must be unchanged.

@@ -5,7 +5,8 @@
  * active tab's list in place, newest first, and returns an identity order, so a row's position is
  * also its index into that list; goAlarm and deleteAlarm depend on this. A deletion is sent to the
  * server and changes the local lists only in ResponseFromServer, which also keeps each alarm's src
- * pointing into gl.Alarm.
+ * pointing into gl.Alarm. RefreshAlarmTab keeps the alarm tab's label, new mark and empty message
+ * in step with alarm_list, both when the view is built and after each deletion.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,12 @@
     private Color off_icon_color = new Color(0.6f, 0.6f, 0.6f, 1f);
     private Color half_color = new Color(1f, 1f, 1f, 0.5f);
     private Color full_color = new Color(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// Largest number of alarms written out in the alarm tab's label; more than this is shown as
+    /// this number followed by a plus sign.
+    /// </summary>
+    private const int ALARM_COUNT_MAX = 99;
 
     private int alarm_item_num;
     private int notice_item_num;
@@ -370,6 +377,7 @@
         lang_mgr = new Etc.Classes.Lang.Lang("language", "alarmvc_" + gl.Language);
 
         alarmvcTitle.text = lang_mgr.getString("title");
+        // Plain name for now; RefreshAlarmTab adds the number of alarms once alarm_list is built.
         alarmvcAlarmTab.text = lang_mgr.getString("tabalarm");
         alarmvcNoticeTab.text = lang_mgr.getString("tabnotice");
         alarmvcNoAlarm.text = lang_mgr.getString("noalarm");
@@ -391,21 +399,7 @@
         // now_tab is 0 here so GetOrder sorts alarm_list before the scroll view receives the
         // order.
         scrollViewAlarm.Init((gameObject.GetComponent<Canvas>()), (this), 12, alarm_list.Count, GetOrder());
-        if (alarm_item_num == 0) { noMsg[0].gameObject.SetActive(true); }
-        if (alarm_item_num == 0) {
-            noMsg[0].gameObject.SetActive(true);
-            tabNewMark[0].enabled = false;
-        }
-        else if (alarm_item_num > 0) {
-            // An alarm counts as new when it was raised in the previous turn, turn == TurnNum - 1.
-            bool is_new = false;
-            for (int i = 0; i < alarm_item_num; i++) {
-                if (gl.Alarm[i].turn == (gl.TurnNum - 1)) {
-                    is_new = true;;
-                }
-            }
-            tabNewMark[0].enabled = is_new;
-        }
+        RefreshAlarmTab();
 
         now_tab = 1;
         // now_tab is 1 here so GetOrder sorts notice_list instead.
@@ -480,6 +474,48 @@
         }
 
         return order;
+    }
+
+
+    /// <summary>
+    /// Brings the alarm tab in line with alarm_list: the number in its label, its new mark and the
+    /// message shown when there are no alarms. Each src must already point into gl.Alarm.
+    /// </summary>
+    void RefreshAlarmTab() {
+        int alarm_count = alarm_list.Count;
+
+        alarmvcAlarmTab.text = GetAlarmTabLabel(alarm_count);
+        noMsg[0].gameObject.SetActive(alarm_count == 0);
+        tabNewMark[0].enabled = HasNewAlarm();
+    }
+
+
+    /// <summary>
+    /// Returns the localized tab name followed by the number of alarms in brackets, or the name
+    /// alone when there are none.
+    /// </summary>
+    string GetAlarmTabLabel(int alarm_count) {
+        string label = lang_mgr.getString("tabalarm");
+
+        if (alarm_count == 0) { return label; }
+        if (alarm_count > ALARM_COUNT_MAX) {
+            return string.Format("{0} ({1}+)", label, ALARM_COUNT_MAX);
+        }
+
+        return string.Format("{0} ({1})", label, alarm_count);
+    }
+
+
+    /// <summary>
+    /// True when at least one displayed alarm is new.
+    /// </summary>
+    bool HasNewAlarm() {
+        // An alarm counts as new when it was raised in the previous turn, turn == TurnNum - 1.
+        foreach (alarm_unit a in alarm_list) {
+            if (gl.Alarm[a.src].turn == (gl.TurnNum - 1)) { return true; }
+        }
+
+        return false;
     }
 
 
@@ -586,6 +622,8 @@
                     // by one as well; e.g. removing src 3 turns src 5 into 4.
                     foreach (alarm_unit a in alarm_list) { if (a.src > src) { a.src--; } }
                 }
+                // The src values are correct again here, so the tab can be worked out from them.
+                RefreshAlarmTab();
                 // Re-sorts and hands the scroll view the shorter order.
                 scrollViewAlarm.SetItemOrder(GetOrder());
             } else {
